The null object promises that reads return empty results, yet several ordinary return types come back as null: dictionaries, `ICollection<T>`, `ISet<T>`, the concrete list, set and dictionary classes, and any collection inside a `ValueTask<T>`. A screen built without a backend can then crash when it loops over the result. These should all be empty collections. An `IList<T>` result should also accept added items instead of throwing. Single-record reads must stay null.

The summary says reads return empty results, but the type mapping keeps that promise only for a short list of shapes. The interface branch demands exactly one generic argument and accepts `IReadOnlyList<>`, `IEnumerable<>`, `IReadOnlyCollection<>` and `IList<>`; a second branch handles `IReadOnlySet<>`. Everything else reaches the last line, where a reference type becomes null. So `IReadOnlyDictionary<string, int>` gives null today, and so does `List<string>`, because it is not an interface. A caller that enumerates either one gets a null reference failure.

`ValueTask<T>` hides the same fault. Only the plain `ValueTask` has its own branch, so the generic one reaches the last line as a value type and is created as its default. That default is a completed task whose result is `default(T)`: right for `ValueTask<int>`, which gives 0, but null for `ValueTask<IReadOnlyList<string>>`. The wrapped type has to go through `Empty` too, so that second case yields a zero-length string array. I look up the constructor by the exact inner type instead of passing the argument to `Activator.CreateInstance`, because `ValueTask<T>` also has a constructor taking a `Task<T>`, and a null argument for a single record could match both.

`IList<T>` is a subtler case. It gets a zero-length array, which is not null but has a fixed size, so `Add` throws `NotSupportedException`. A mutable interface should be backed by something mutable, so it moves to `List<T>` together with `ICollection<T>`. The three read-only interfaces keep the array, since nothing can be added through them.

I could keep extending the conditions in place, but the single-argument check rules out dictionaries and the interface check rules out concrete classes, so each addition would need its own exception. One helper that compares the generic definition and returns null for anything it does not know is easier to read and to extend. Trying to construct any class with a parameterless constructor would be shorter, but it would turn a missing record into a blank one, and callers probably read null there as "not found". That fallback therefore stays as it is.

Generic value types other than `ValueTask<T>` are unaffected: the helper returns null for `int?` or a `KeyValuePair`, and the last line then handles them as before. Each call builds a fresh list, set or dictionary, so an item added by one caller does not show up for another. The portfolio view model falls back to these null repositories for its grants, sessions, tests and comments; which return types those interfaces really declare still has to be checked, but nothing that is already an empty collection becomes null.

A test should use a small interface with one method per shape and assert an empty, non-null result for each list, set and dictionary type, both directly and inside `ValueTask<T>`. It should also add an item to the `IList<T>` result, and pin that `ValueTask<T>` of an ordinary class still completes with null and `ValueTask<int>` with 0.

@@ -3,8 +3,9 @@
 namespace AlmeBex.Core.CloudBackend.Data.Repositories;
 
 /// <summary>
-/// A repository that holds nothing: reads return empty results, writes do nothing. Used where a
-/// screen is built without a backend.
+/// A repository that holds nothing: reads return empty results, writes do nothing. The standard
+/// list, set and dictionary types come back empty rather than null, also from a task. Used where
+/// a screen is built without a backend.
 /// </summary>
 public class NullObject<T> : DispatchProxy where T : class
 {
@@ -20,6 +21,12 @@
             return Task.CompletedTask;
         if (type == typeof(ValueTask))
             return default(ValueTask);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueTask<>))
+        {
+            // The default ValueTask<T> completes with default(T), which is null for a collection.
+            var inner = type.GetGenericArguments()[0];
+            return type.GetConstructor([inner])!.Invoke([Empty(inner)]);
+        }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
         {
             var inner = type.GetGenericArguments()[0];
@@ -29,13 +36,25 @@
             return null;
         if (type.IsArray)
             return Array.CreateInstance(type.GetElementType()!, 0);
-        if (type.IsGenericType && type.GetGenericArguments().Length == 1 && type.IsInterface
-            && type.GetGenericTypeDefinition() is var def
-            && (def == typeof(IReadOnlyList<>) || def == typeof(IEnumerable<>) || def == typeof(IReadOnlyCollection<>) || def == typeof(IList<>)))
-            return Array.CreateInstance(type.GetGenericArguments()[0], 0);
-        if (type.IsGenericType && type.IsInterface && type.GetGenericTypeDefinition() == typeof(IReadOnlySet<>))
-            return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(type.GetGenericArguments()[0]));
+        if (type.IsGenericType && EmptyCollection(type) is { } collection)
+            return collection;
         return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>An empty collection for a standard generic collection type, null for any other type.</summary>
+    private static object? EmptyCollection(Type type)
+    {
+        var def = type.GetGenericTypeDefinition();
+        var args = type.GetGenericArguments();
+        if (def == typeof(IReadOnlyList<>) || def == typeof(IEnumerable<>) || def == typeof(IReadOnlyCollection<>))
+            return Array.CreateInstance(args[0], 0);
+        if (def == typeof(IList<>) || def == typeof(ICollection<>) || def == typeof(List<>))
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(args));
+        if (def == typeof(IReadOnlySet<>) || def == typeof(ISet<>) || def == typeof(HashSet<>))
+            return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(args));
+        if (def == typeof(IReadOnlyDictionary<,>) || def == typeof(IDictionary<,>) || def == typeof(Dictionary<,>))
+            return Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(args));
+        return null;
     }
 }
 
